The rating statistics request factory turns whatever it is given into an HTTP request without checking it. A statistics query with a negative offset or page size is sent to the service as is. An update whose target has no usable identifier, or no target at all, either fails with a bare NullReferenceException or produces a PUT to a malformed route. These mistakes should be caught where the request is built, with argument exceptions that name the bad input. The service should never have to decode a broken route, and callers should get a clear error.

The factory has two jobs. GetStatisticsByCriteria copies every field of a GetStatisticsByCriteriaRequest into a GetStatisticsByCriteriaRouteFormatter. Offset and Size are turned into strings with ToString() and passed to WithOffset and WithSize, then Build() produces the GET route. Update builds an UpdateStatisticsRouteFormatter from target.Id, serializes the request into a JSON StringContent and sends a PUT. Apart from the null check on the extension filter, neither method looks at its input. Whatever values arrive end up in the URL.

For the criteria query this means paging values the service cannot honour are still formatted and sent. Suppose Offset is -10 and Size is 20. WithOffset receives "-10", and the query probably carries that value to the service. The caller then gets an opaque error response instead of a local, descriptive failure. A negative Size behaves the same way. Both are plain caller mistakes, and the factory is the first place that sees the whole request, so that is where they should be rejected.

For the update the problem is sharper. Statistics are addressed by the target's identifier, as the existing comment says. A null target throws a NullReferenceException on target.Id, which tells the caller nothing about which argument was wrong. A target whose Id is empty or only whitespace is passed straight into UpdateStatisticsRouteFormatter. The route probably ends up with an empty segment, so the PUT goes to a collection-level path or an unrelated resource rather than to one statistic. With Id "" today the request is still built and sent. After the change the caller gets an ArgumentException naming "target" before any request exists.

I want two small private static helpers at the end of the class rather than checks spread inline. ValidatePaging takes the whole GetStatisticsByCriteriaRequest and compares Offset and Size against zero. Those comparisons compile whether the properties are plain or nullable integers, which I would rather not depend on. ValidateTarget rejects a null target with ArgumentNullException and a null, empty or whitespace Id with ArgumentException. Each public method calls its helper first, before any formatter or message is created, so a rejected input never half-builds a request. The fluent chain and the JSON body stay as they are, so every valid request produces the same route and content it does today. Only System has to be imported for the exception types.

I could move this checking into the route formatters. They probably serve other factories too, though, and the rules here belong to the statistics operations, not to route building in general. I also considered rejecting a Size of zero. A zero-sized page may be a legitimate way to ask only for the total count when CalculateTotalCount is set, so I only reject negative values. That keeps every request callers can rightly send working. I leave Targets, the extension filter and the sort alone. Their types and valid shapes are defined elsewhere, and guessing at them here risks refusing queries the service accepts.

The messages name the parameter, "request" for paging and "target" for the update, so the exception points at the argument to fix. For the paging errors I pass the offending value as actualValue of ArgumentOutOfRangeException, so a caller logging the exception sees -10 rather than only a sentence.

A test should check several cases. Offset -1 and Size -1 each throw ArgumentOutOfRangeException from GetStatisticsByCriteria. Offset 0 with Size 0 still yields a GET message. A typical Offset 0 with Size 20 builds exactly the route it builds today. Update with a null target throws ArgumentNullException. Update with Ids "" and "   " throws ArgumentException, and in all these cases no message is returned. Update with a normal Id still produces a PUT with application/json content.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using EPiServer.Social.Common;
@@ -31,6 +32,8 @@
         /// <returns>An <see cref="HttpRequestMessage"/> instance.</returns>
         public HttpRequestMessage GetStatisticsByCriteria(GetStatisticsByCriteriaRequest request)
         {
+            ValidatePaging(request);
+
             var routeFormatter = new GetStatisticsByCriteriaRouteFormatter();
             // With no extension filter, an empty string is sent.
             var extensionFilter = request.ExtensionFilter != null ? this.filterExpressionAdapter.Adapt(request.ExtensionFilter) : string.Empty;
@@ -48,6 +51,8 @@
         /// <returns>An <see cref="HttpRequestMessage"/> instance.</returns>
         public HttpRequestMessage Update(Reference target, UpdateRatingStatisticsRequest request)
         {
+            ValidateTarget(target);
+
             // Statistics are addressed by the target's id, not by a statistics id.
             var routeFormatter = new UpdateStatisticsRouteFormatter(target.Id);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, routeFormatter.Build());
@@ -58,5 +63,39 @@
 
             return httpRequestMessage;
         }
+
+        /// <summary>
+        /// Ensures that the paging of a statistics query can be sent to the service.
+        /// </summary>
+        /// <param name="request">The <see cref="GetStatisticsByCriteriaRequest"/> to check.</param>
+        private static void ValidatePaging(GetStatisticsByCriteriaRequest request)
+        {
+            if (request.Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("request", request.Offset, "The offset of a rating statistics query must not be negative.");
+            }
+
+            if (request.Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("request", request.Size, "The size of a rating statistics query must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a target can address a rating statistic in the route.
+        /// </summary>
+        /// <param name="target">The target of the rating statistic.</param>
+        private static void ValidateTarget(Reference target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (string.IsNullOrWhiteSpace(target.Id))
+            {
+                throw new ArgumentException("The target of a rating statistic must have an identifier.", "target");
+            }
+        }
     }
 }
